Every change to a column of the 2007 row recomputes the whole Form 8812 straight away. Because the table's change handler is subscribed twice, each change actually runs the computation twice. When many fields are filled at once, as during a prior-year import through `Update` or a bulk entry screen, the form is recomputed over and over against half-filled data. Callers need a way to hold automatic recomputation while they make several changes, then have the form computed once when they finish. `Update` should get the same benefit, and the form it produces must stay the same.

The table recomputes in two ways. `DataTable_ColumnChanged` calls `_form8812Row.Compute()` whenever a column on the row for this form's year changes, unless `_updating` is set. `Customer_Data_Changed` calls it when the customer version has moved past `_version`. `Update(year)` calls `base.Update(year)` and then computes once more. The constructor subscribes `DataTable_ColumnChanged` both inside `CreateEvents` and again directly, and its own comment says so. That means every column write costs two computations. `base.Update` very probably writes column by column through the same `DataTable`. So an update that copies n fields runs about 2n computations plus the final one, and every intermediate computation sees a row that is only partly filled.

What I want is a plain suspend and resume pair that callers can wrap around a batch of changes. Changes made while computation is held only mark that a computation is owed. When the last hold is released, the form is computed once. I use a counter, `_suspendCount`, rather than a bool. `Update` will take a hold of its own, and a caller that already holds computation and then calls `Update` must not get its hold released early. The pending state is a separate bool, `_computePending`. That way resuming after a batch that changed nothing relevant does no work at all. A batch that only touched rows of other years is one example.

I considered reusing `_updating` for this. It is the wrong tool. `_updating` drops changes outright, because it assumes the caller is about to compute anyway. Its `finally` also clears it unconditionally, so it cannot nest. I also decided against removing the duplicate subscription in this change. That is a separate concern. With the new gate in place, both invocations during a hold just set the same flag, so the duplication costs nothing there.

`DataTable_ColumnChanged` keeps its year and `_updating` test first. After that test it checks the counter: if computation is held it records the pending work, and otherwise it computes as before. The comment above the handler currently claims the form is recomputed whenever the year matches and no customer compute is running. That will no longer be true, so the comment needs to mention the deferral. `Customer_Data_Changed` also gets the gate, inside the version check. When held, it records the pending computation and returns without moving `_version`. The `finally` still clears `_updating`, so nothing is left stuck. If `_version` stays behind, a later customer event may compute once more. That is harmless, and it is safer than marking a version as computed when it was not.

`Update` takes a hold around `base.Update(year)`. After the base call returns, it marks a computation as owed, because the old code always computed at that point even when no column changed. It then releases the hold in a `finally`. With no outer hold, `ResumeCompute` runs exactly one computation, so callers that construct the table and call `Update(2007)` still get a computed form. If `base.Update` throws, the old code never reached its final compute. Now, only changes that were already recorded are computed on release. That matches the old behaviour, where those changes had already triggered their computations as they happened.

Take an example. A caller sets three fields on the 2007 row one after another. Today that gives six calls to `Compute`, two per change. With `SuspendCompute()` before and `ResumeCompute()` after, it gives none during the batch and one on release. Another example is an `Update(2007)` whose base call writes ten columns. Today that is twenty-one computations. With the new lines it is one. A change to a row of another year during a hold still sets nothing, so a resume afterwards computes nothing.

`ResumeCompute` called with no matching suspend simply returns. An unbalanced call therefore cannot drive the counter negative and silently disable the next hold. The deferred computation runs without `_updating`, the same way the ordinary column-change path computes today.

A test should pin down several things. Changes inside a hold must not call `Compute` until release. Nested holds must compute only when the outermost one is released. A hold that saw only other-year changes must compute nothing on release. `Update` must still leave the row computed exactly as the old `base.Update` followed by `Compute` did.

@@ -26,6 +26,12 @@
 
 		// this version variable records the customer version last computed, so a computation is only repeated when the customer data has changed
 		private int _version = 0;
+
+		// this counter holds automatic recomputation while a caller makes a batch of changes; it counts nested holds
+		private int _suspendCount = 0;
+
+		// this boolean records that a recomputation was skipped during a hold and must run when the last hold is released
+		private bool _computePending = false;
 
 
         #endregion
@@ -71,6 +77,33 @@
 		{
 		}
 
+		/// <summary>
+		/// Holds automatic recomputation of the form until the matching ResumeCompute call.
+		/// Calls may be nested; the form is computed once when the outermost hold is released.
+		/// </summary>
+		public void SuspendCompute()
+		{
+			_suspendCount++;
+		}
+
+		/// <summary>
+		/// Releases one hold taken by SuspendCompute. When the last hold is released and a change
+		/// was made in the meantime, the form is computed once.
+		/// </summary>
+		public void ResumeCompute()
+		{
+			if (_suspendCount == 0)
+			{
+				return;
+			}
+			_suspendCount--;
+			if (_suspendCount == 0 && _computePending)
+			{
+				_computePending = false;
+				_form8812Row.Compute();
+			}
+		}
+
 		/* This event is what every sub-table will have to use when it detects a change happening in someplace in the system
 		 * that this table is dependent upon for computation */
 		private void Customer_Data_Changed(object sender, System.EventArgs e)
@@ -81,6 +114,13 @@
 				// the last computed version; a version of 0 or lower never triggers it.
 				if (_version < Customer.Version)
 				{
+					// While computation is held the work is only remembered; _version is left as it
+					// is so the change is not treated as computed.
+					if (_suspendCount > 0)
+					{
+						_computePending = true;
+						return;
+					}
 					// While this flag is set, the column writes made by Compute are ignored by
 					// DataTable_ColumnChanged, so they do not start another compute.
 					_updating = true;
@@ -101,12 +141,22 @@
 		 * and to facilitate the Update to a prior year filing */
 		public override void Update(int year)
 		{
-			base.Update(year);
-			_form8812Row.Compute();
+			// The column writes made by the update are computed once at the end instead of once per write.
+			SuspendCompute();
+			try
+			{
+				base.Update(year);
+				_computePending = true;
+			}
+			finally
+			{
+				ResumeCompute();
+			}
 		}
 
 		/* This is the event that indicates a value has been changed.  The form is recomputed when the changed row
-		 * belongs to the year of this form and no customer triggered computation is running */
+		 * belongs to the year of this form and no customer triggered computation is running; while computation
+		 * is held by SuspendCompute the recomputation is deferred until ResumeCompute */
 		private void DataTable_ColumnChanged(object sender,System.Data.DataColumnChangeEventArgs e)
 		{
 			//Only evaluate this form if the changed row is the row of this form's year
@@ -115,6 +165,12 @@
 				// Changes to rows of other years, and writes made during a customer triggered
 				// compute, are ignored here.
 				return;
+			}
+			else if (_suspendCount > 0)
+			{
+				// While computation is held the change is only remembered; ResumeCompute
+				// runs one computation for all of them.
+				_computePending = true;
 			}
 			else
 			{
